The reward popup can lock up or crash when the balance data is imperfect. Picking the star bonus loops until a random roll falls below the chosen type's chance. If every chance is zero, the game hangs the moment the popup opens. If the chance list has fewer entries than there are bonus types, it throws as soon as a missing type comes up.

The pick should finish in one step. It should still favour types in proportion to their chances. Types with no positive chance, including types missing from the list, should never be offered. When no type has any chance at all, the popup should still show a bonus rather than hang.

Chances above 100 should count at their full size instead of being treated as 100.

OnEnable reads BonusStarChancesList from the balance container and enters a do/while loop. Each pass draws a uniformly random BonusType, converts it to an int, and rolls an integer from `(int)(UnityEngine.Random.value * 100)`. It repeats while `chanceList[type] <= chance`. So a type is accepted only when its chance is strictly greater than the roll. This is rejection sampling. Each type is proposed equally often and kept with probability about chance/100, so the long-run odds are proportional to the chances as long as every chance lies between 0 and 100.

The loop has no exit except success, and that creates two failure modes. If every entry in the list is zero or negative, no roll can be below any chance. The loop then never ends and OnEnable freezes the game when the popup appears. The second failure is indexing: `chanceList[type]` assumes the list has an entry for every enum value. If the balance data is one entry short, drawing the last type throws an out-of-range exception from the List indexer. OnEnable then aborts before `_bonusType`, the sprite and the texts are set.

There is also a quieter distortion. Random.value can be 1, so the roll is an int from 0 to 100 inclusive. A chance of 150 is accepted on every roll, exactly like a chance of 101. Anything above 100 is therefore clamped in effect, and the stated weights stop meaning what they say. The loop also burns iterations on rejected proposals, which gets worse the smaller the chances are.

I want to replace the loop with a cumulative weighted draw. First I sum the usable weight of every enum value. Then I take one `UnityEngine.Random.Range(0, total)`, whose upper bound is exclusive for ints. Finally I walk the types in order, subtracting each weight until the roll falls inside one. This always ends in a single pass and gives odds exactly proportional to the weights, with no ceiling at 100. I keep the draw in its own private method that takes the chance list and returns a BonusType. OnEnable then shrinks to one assignment followed by the existing SetBonus call, title, description and counter refresh.

A second small helper reads one type's weight. It returns 0 when the enum value has no index in the list, and clamps negative entries to 0. That keeps the sum and the walk consistent: a missing or non-positive entry adds nothing to the total, so the roll can never land on it. I enumerate types with `Enum.GetValues(typeof(BonusType))`. That is from System, which the file already imports, and it returns values in ascending numeric order. This matches how the rest of the class already treats the enum as a list index, both in `chanceList[type]` and in `_bonuses[bonus]` inside SetBonus.

I considered keeping the rejection loop and adding a retry cap, but that only trades a hang for an arbitrary fallback after some number of wasted draws. It also keeps the 100 ceiling and the indexing crash. Pre-checking the list before looping would fix the hang but still leave the loop and the clamping. The cumulative walk removes all three causes at once, so I prefer it.

For the degenerate case where the total is zero, I return the first enum value so the popup still shows a sprite and grants something on close. OnCloseButtonClicked increments `gameSession.BonusesList[_bonusType]`, so `_bonusType` must always hold a real value. Hanging or leaving the previous show's value in place would be worse. The walk needs a final return after the loop for the compiler. Because the roll is strictly below the total, that return cannot be reached, and I make it return the last type. The call to DRALAVELUtils.GetRandomEnumItem goes away. The using for the utils namespace stays, since SingletonGameObject and the Translate extension probably live there.

Two examples. Take chances of 30, 70 and 0 for three types. Today each type is proposed a third of the time and kept with probability 30/100, 70/100 and 0. That gives odds of 30 to 70, with the third type never shown, after an average of several loop passes. With the new draw the total is 100 and the roll runs from 0 to 99. Rolls 0 to 29 pick the first type and 30 to 99 pick the second, so the odds are the same in one step. With chances 0, 0 and 0, today OnEnable never returns. With the new draw the total is 0, so the first type is shown.

Take chances of 150 and 50. Today the first is always accepted and the second about half the time, giving roughly 2 to 1. With the new draw it is 150 to 50, or 3 to 1. That is the one change in observable behaviour for data that already works, and the task states it. For chances at or below 100, a caller sees the same distribution as before.

Nothing outside the class needs to change. The prefab wiring that sets `_bonuses` and registers the popup type is untouched, and so are SetBonus and the close handler. I update the header comment to describe the single-pass draw and its fallback, and drop the comment that explained the roll loop.

A test should pin the distribution for ordinary data and confirm zero-weight types never come out. It should also check that an all-zero list returns the first type, and that a list shorter than the enum never throws and never returns the missing types.

@@ -1,7 +1,9 @@
 /*
  * Offers a randomly chosen star bonus each time it is shown, and grants it on close. OnEnable
- * draws a bonus type weighted by the chance list in the balance data, and shows its sprite and
- * texts. OnCloseButtonClicked reports the price of the bonus step, counts the step, adds the
+ * draws a bonus type in a single pass, with odds proportional to the chance list in the balance
+ * data, and shows its sprite and texts. Types without a positive chance, including types that
+ * have no entry in the list, are never drawn; if no type has one, the first type is shown.
+ * OnCloseButtonClicked reports the price of the bonus step, counts the step, adds the
  * bonus, hides the popup and refreshes the leaderboard button on the Company panel.
  */
 using UnityEngine;
@@ -32,21 +34,7 @@
     void OnEnable()
     {
         BonusPriceDataBalanceContainer container = SingletonGameObject<Balance>.Instance.GetContainer<BonusPriceDataBalanceContainer>(); 
-        List<int> chanceList = container.BonusStarChancesList;
-        int type;
-        int chance;
-
-        // Draws a random type and a roll from 0 to 100, and retries until the roll is below that
-        // type's chance. Example: a chance of 30 rejects a roll of 45 and accepts a roll of 12, so
-        // types with higher chances are picked more often.
-        do
-        {
-            type = (int)DRALAVELUtils.GetRandomEnumItem<BonusType>();
-            chance = (int)((UnityEngine.Random.value) * 100);
-        }
-        while (chanceList[type] <= chance);
-
-        this._bonusType = (BonusType)type;
+        this._bonusType = PickBonusType(container.BonusStarChancesList);
         SetBonus((int)this._bonusType);
 
         _title.text = "take_revard".Translate();
@@ -54,6 +42,56 @@
         _description.text = "take_revard_description".Translate();
 
         _starsCounter.UpdateView();
+    }
+
+    /// <summary>
+    /// Draws a bonus type with odds proportional to its entry in chanceList. Example: chances of
+    /// 30, 70 and 0 give a roll from 0 to 99, where 0 to 29 picks the first type and 30 to 99 the
+    /// second. Types without a positive chance are never drawn; if none has one, the first type
+    /// is returned so the popup still has a bonus to show and grant.
+    /// </summary>
+    private BonusType PickBonusType(List<int> chanceList)
+    {
+        Array types = Enum.GetValues(typeof(BonusType));
+        int total = 0;
+
+        foreach (BonusType bonus in types)
+        {
+            total += GetChance(chanceList, bonus);
+        }
+
+        if (total <= 0)
+        {
+            return (BonusType)types.GetValue(0);
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+
+        foreach (BonusType bonus in types)
+        {
+            int weight = GetChance(chanceList, bonus);
+            if (roll < weight)
+            {
+                return bonus;
+            }
+            roll -= weight;
+        }
+
+        return (BonusType)types.GetValue(types.Length - 1);
+    }
+
+    /// <summary>
+    /// The chance listed for a bonus type, read by the type's numeric value. A type with no entry
+    /// in the list, or with a negative entry, counts as 0.
+    /// </summary>
+    private int GetChance(List<int> chanceList, BonusType bonus)
+    {
+        int index = (int)bonus;
+        if (index < 0 || index >= chanceList.Count)
+        {
+            return 0;
+        }
+        return Math.Max(0, chanceList[index]);
     }
 
     /// <summary>
